A trap launch can be given a one-shot direction of zero length, for example when the aim point sits exactly on the muzzle. That direction is used as is, so the shot has no heading. Such a launch should fire the way the launch point faces, still from the requested position.

ExecuteAction reads LaunchPos only when m_AssignLaunchDataThisTime is false. When a one-shot override is set, m_LaunchPos and m_ProOir go to the launch exactly as given, and nothing checks that m_ProOir actually points somewhere. A caller that aims by subtracting the muzzle position from a target position gets a zero vector when the two coincide. A general projectile would then probably sit still or keep a leftover heading, and a laser ray would probably be cast with no direction. I would have to check the projectile scripts for the exact symptom, but a zero vector is never a meaningful heading.

I want the fallback in ExecuteAction, next to the branch that already takes LaunchPos.right as the default direction. Rejecting the value in SetPosAndOriThisTime would also throw away a perfectly good position, and replacing it there would freeze the facing at the time of the call, whereas the default path reads the launch point at execution time. Doing it at launch keeps both cases consistent and covers both launch types, because it happens before the switch on LaunchProType. Only the direction is replaced; the requested position stays.

Take an override at (3, 2, 0) with direction (0, 0, 0), while LaunchPos.right is (1, 0, 0). Today m_ProOir remains (0, 0, 0) when the switch is reached; afterwards it is (1, 0, 0) and m_LaunchPos is still (3, 2, 0). An override direction of (0, 0.01, 0) is short but valid and passes through untouched. Unity's Vector3 equality is approximate, so only vectors shorter than roughly 0.00001 count as zero, which also catches rounding residue from a subtraction.

The fallback needs LaunchPos to be assigned, as the default branch already does; the code that builds a trap in the rooms sets it to the trap's own transform. The header comment and the summary on SetPosAndOriThisTime both have to mention the exception, since they describe the override as taken whole. A test should pin down three launches: a zero direction with a custom position, a short non-zero direction, and no override at all, where position and direction both still come from LaunchPos.

@@ -3,6 +3,7 @@
  * of pooled laser-ray segments, one segment per bounce. CheckSpecificExtraCond caches the prefab's
  * script and picks the launch type from it. ExecuteAction takes a one-shot position and direction
  * if one was set, otherwise the LaunchPos values, and passes them to the matching launch method.
+ * A one-shot direction of zero length is replaced by LaunchPos's right vector.
  * Every spawned projectile is added to SpawnedProListThisTime; Update's on/off collision cycle and
  * RecycleSpawnedPro both work on that list. AfterAllProLaunched plays the effect, sound and shake,
  * and can set the action back to Running so Update handles following and toggling.
@@ -248,7 +249,9 @@
     #endregion
 
     /// <summary>
-    /// Stores a position and direction for the next ExecuteAction only.
+    /// Stores a position and direction for the next ExecuteAction only. A direction of zero length,
+    /// given here or through SetOriThisTime, has no heading to fire along, so ExecuteAction uses
+    /// LaunchPos's right vector instead. The stored position is still used in that case.
     /// </summary>
     public void SetPosAndOriThisTime(Vector3 newPos, Vector3 newOri)
     {
@@ -281,6 +284,13 @@
         if (m_AssignLaunchDataThisTime == false)
         {
             m_LaunchPos = LaunchPos.position;
+            m_ProOir = LaunchPos.right;
+        }
+        else if (m_ProOir == Vector3.zero)
+        {
+            // An aim point lying on the muzzle gives a zero direction. Only the direction falls
+            // back to LaunchPos, read at execution time like the default; the assigned position
+            // is kept. Vector3's == is approximate, so rounding residue counts as zero too.
             m_ProOir = LaunchPos.right;
         }
 
